The company box on the tag pages finds a company only when its main products contain the whole keyword as one unbroken phrase. A company selling both things named by a two-word tag, but listing them apart or in another order, is missed, and the box stays short. Companies naming every word should fill the remaining places, after the exact-phrase ones, still six at most.

GetSm_Tags_Sell wraps the whole keyword in percent signs and compares it once with cMainSell through ilike. That works for one word, but the tag page turns the hyphens of its query into spaces before calling, so phrases of several words are ordinary input. For those, the words have to stand side by side in the same order, although cMainSell is probably a free list of products in which they are often scattered.

I want to widen the match without disturbing what it already finds. Requiring every word, not any word, keeps the results relevant: with any word, a tag such as "steel pipe" would bring in every company that sells steel anything. The phrase test stays as an alternative beside the word test, so no company that matches today stops matching, even when the keyword holds characters that ilike treats specially. Phrase matches sort first, and the existing order by iElevel and iCfid applies inside each group. When six companies already match the phrase, the box is therefore the same as now; the new matches only take places that would be empty.

Take the keyword "steel pipe" and a company whose main products read "seamless pipe, stainless steel fittings". Today the only pattern is "%steel pipe%", which that text does not contain, so the company is left out. With the change the patterns are "%steel pipe%", "%steel%" and "%pipe%"; the first still fails, the other two both hold, and the company appears below any phrase match. For "valve" the patterns are "%valve%" twice, so both tests are the same and the result does not change.

The edge that needs care is a keyword without any words. In PostgreSQL, ilike all over an empty array is true for every row, including one whose cMainSell is null, so an empty or blank keyword would suddenly match more than it does now. I repeat the phrase pattern as the rest in that case, which leaves the outcome as it is today. A null keyword currently concatenates to "%%", and I keep that working too. Repeated spaces produce no empty words, since the split drops them.

All patterns travel as one text array in a single parameter, so Query is called in the same shape as before and the SQL text does not depend on the number of words. The open-ended slice in the statement needs PostgreSQL 9.6 or later, which still has to be checked against the server in use. A test should pin down four things: scattered words are found, a company naming only one of the two words is not, a phrase match precedes a scattered match of a higher iElevel, and a blank keyword returns what it returns now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using TT2011.WebBaseLib;
@@ -42,12 +43,29 @@
                 new Npgsql.NpgsqlParameter("uid", int.Parse(uid)));
         }
 
-        /// <summary>Six companies of activated members whose main products name the keyword, gold and silver members first.</summary>
+        /// <summary>Six companies of activated members whose main products name the keyword: those with the whole phrase first,
+        /// then those with all of its words in any place; gold and silver members first in each group.</summary>
         public DataSet GetSm_Tags_Sell(string keyword)
         {
             return DbHelperServer.Query("select c.iUid,c.cName,c.cMainSell,coalesce(w.cWdDomain,'') cWdDomain from ComFounda c join Users u on u.iUid=c.iUid"
-                + " left join ExhibitionMembers e on e.iUid=c.iUid left join WBSDomain w on w.iUid=c.iUid where u.iState=1 and c.cMainSell ilike @key"
-                + " order by coalesce(e.iElevel,0) desc,c.iCfid desc limit 6", new Npgsql.NpgsqlParameter("key", "%" + keyword + "%"));
+                + " left join ExhibitionMembers e on e.iUid=c.iUid left join WBSDomain w on w.iUid=c.iUid where u.iState=1"
+                + " and (c.cMainSell ilike (@keys)[1] or c.cMainSell ilike all((@keys)[2:]))"
+                + " order by (c.cMainSell ilike (@keys)[1]) desc,coalesce(e.iElevel,0) desc,c.iCfid desc limit 6",
+                new Npgsql.NpgsqlParameter("keys", SellPatterns(keyword)));
+        }
+
+        /// <summary>The ilike patterns of a keyword: the whole phrase, then each of its words.</summary>
+        private static string[] SellPatterns(string keyword)
+        {
+            List<string> patterns = new List<string>();
+            patterns.Add("%" + keyword + "%");
+            foreach (string word in (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                patterns.Add("%" + word + "%");
+            }
+            // without words the phrase stands in for them: "ilike all" of an empty array is true for every company
+            if (patterns.Count == 1) patterns.Add(patterns[0]);
+            return patterns.ToArray();
         }
     }
 }
